The test that a save from a newer version is refused starts from a freshly started game and never establishes that a backup exists. Refusing to restore therefore proves little: there may simply be nothing to restore. The test should show that the newer version is what causes the refusal even when a usable backup is present, and that the save survives each refused operation, because players' progress depends on that guard.

The test takes its profile from game.Start(), rewrites the version number in the save to 2, and expects Load, Save and RestoreBackup all to refuse. Nothing in it shows that a backup is there. A game that has only just started has probably written its save once, and a backup most likely appears only when a later save replaces an earlier one. So the False from RestoreBackup is ambiguous: it could mean the version was respected, or just that no backup was found.

Take a service whose RestoreBackup ignores the version of the main file. Under the present lines, with no backup on disk, it still returns a failure and the file still holds the newer text, so the test passes. Likewise, a Load that wrongly falls back to the backup on version 2 has nothing to fall back to. With a real backup in place, that RestoreBackup returns success and fails its assertion, and that Load no longer yields UnsupportedVersion with a null profile.

The setup has to leave a backup behind, so I go through Atlas, load the game and complete earth-1, which should save a second time over the first. The profile then comes from that same flow. I could write a backup file by hand, but that would tie the test to the backup's name and location, which belong to the save service. I would rather earn it through play and then prove it is there by its effect.

The proof goes at the end. Once the refusals are checked, I cut the main file down to invalid JSON and load again: RecoveredBackup with a completed tutorial shows the backup was usable and came through the refusals. Calling RestoreBackup once more must now succeed. The same call against the same backup gives False while the file says version 2 and True when it is merely broken, which pins the refusal on the version. This relies on the service judging the file afresh on each Load, which is probably so but should be confirmed by running the test.

The file comparison also comes only once today, after all the operations, so a failure does not say which of them touched the save. I compare the text after Load, after Save and after RestoreBackup. I also check that no corrupt-* copy sits beside the save at that point, since a newer save is not a broken one and should not be set aside as such. That check has to come before the deliberate truncation, because the successful restore that follows is expected to keep such a copy. The existing expectations all stay, and only test code is involved, so the game itself behaves as before.

@@ -41,17 +41,34 @@
     public void A_save_of_an_unsupported_version_is_refused_and_kept()
     {
         using var game = new Game();
-        var profile = game.Start().Profile;
+        game.Atlas();
+        var flow = game.Load();
+        // Completing a node saves a second time, so a valid backup lies beside the save and the
+        // refusals below cannot come from a missing one.
+        Assert.True(flow.CompleteCampaignNode("earth-1").Success);
+        var profile = flow.Profile;
         // Only the version number changes; the rest is a valid save.
         var newer = File.ReadAllText(game.SavePath).Replace("\"version\":1", "\"version\":2");
         File.WriteAllText(game.SavePath, newer);
 
         var loaded = game.Save.Load();
         Assert.Equal((SaveLoadStatus.UnsupportedVersion, null), (loaded.Status, loaded.Profile));
+        Assert.Equal(newer, File.ReadAllText(game.SavePath));
         Assert.False(game.Save.Save(profile).Success);
+        Assert.Equal(newer, File.ReadAllText(game.SavePath));
         Assert.False(game.Save.RestoreBackup().Success);
-        // Load, save and restore are all refused, and the file still holds the newer text.
+        // Load, save and restore are all refused, and after each the file still holds the newer
+        // text. It is not set aside as a corrupt save either.
         Assert.Equal(newer, File.ReadAllText(game.SavePath));
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(game.SavePath)!, "profile-v1.json.corrupt-*"));
+
+        // With the main file merely broken, the same backup loads and restores: only the newer
+        // version stood in its way.
+        File.WriteAllText(game.SavePath, "{\"version\":1,");
+        var recovered = game.Save.Load();
+        Assert.Equal(SaveLoadStatus.RecoveredBackup, recovered.Status);
+        Assert.Equal(TutorialStep.Complete, recovered.Profile!.TutorialStep);
+        Assert.True(game.Save.RestoreBackup().Success);
     }
 
     [Fact]
